A delivery application can be filled with values that make no sense, and nothing in the request can say so. The member, commodity, quantity and session are marked as mandatory yet may be blank, a quantity of zero or plain text is taken, and a delivery date in the wrong format goes into the message as typed. Callers should be able to ask a filled request, before sending, for every such problem at once, in wording fit for the user. An empty delivery date is fine; warehouse and verify code stay unchecked. Asking is voluntary: assignment, sending and printed text stay as they are.

The class header is frank about the present state: each public property reads and writes one private field directly, with no checks, so fields marked 【必须】 can still be left empty. The comments on the quantity and the date carry rules for a human reader, mandatory in one case and YYYY-MM-DD in the other, but no code holds a value against them. Whoever fills the request has to know those rules and apply them elsewhere.

That matters more here than in a plain query, because this request asks for goods to be delivered. The delivery service copies the commodity, warehouse, quantity, date and verify code straight from the condition it is given, and takes the member and session from the logged-in user. Whatever was typed for quantity or date therefore reaches this object unchanged. A mistake probably surfaces only when the server refuses the application, which is a slow and vague way to learn of it.

Take a request with member "1001", commodity "C01", quantity "0", date "2024/3/5" and some session text. Today all of it is accepted, and the printed form contains <DD>2024/3/5</DD> exactly as typed. With GetApplyProblems the same object returns two entries: 提货量必须是大于零的数字：0 and then 提货日期格式应为YYYY-MM-DD：2024/3/5. The caller can show both in one go instead of correcting them one refusal at a time.

The first alternative is to put the rules into the setters and throw. I reject it because the existing service assigns every property without expecting an exception, so an input that passes through today would start to break it. Setters also see one value at a time and cannot notice a property that is never assigned, which is exactly the case of a forgotten mandatory field. A question asked of the finished object covers both.

The second alternative is to run the check while the message is being produced, or to refuse to send. That would alter what current callers get, and the rules here are only the ones the comments state. The server remains the authority on what it accepts. So the method only reports, and its comment says that it does not block sending. The delivery service can adopt it later, at a moment where it has a way to tell the user.

For the result I choose a list of sentences over a single true or false. A bare flag would leave the caller to work out which of several inputs is wrong, repeating the very rules I want to keep in one place. The list comes back empty when everything is in order, so testing its count gives the yes or no as well. The sentences use the same Chinese labels as the property comments, since that is the vocabulary already in use here.

Mandatory means non-blank, not merely non-empty. A member of three spaces is no more useful than none, so IsBlank trims before looking at the length, and it treats null the same way because a caller may assign null from an unfilled condition. A session whose number prints as "0" counts as filled. Whether zero stands for a missing login is something the login side has to decide, and I do not guess at it in this class.

Quantity needs two steps with one outcome. If it is blank, the user should read that it is missing, and not also that it is a bad number. AddIfBlank returns whether it reported something, so the number test runs only on a value that is there. A blank quantity then yields the single entry 提货量不能为空, while "abc" or "0" yields the message about a number above zero together with the value itself.

The number is read as a decimal with only the decimal point permitted, under the invariant culture. That makes "10" and "10.5" acceptable, and "-5", "1,000" and " 5" unacceptable, whatever the regional settings of the machine. I allow fractions because nothing in the comment on the quantity demands whole units. Being strict about separators and spaces is deliberate: the value should be a plain number, not a display format that the receiving side might read differently.

The date is not marked as mandatory, so null or an empty string passes. Anything else must match yyyy-MM-dd exactly. "2024-03-05" is fine, "2024-3-5" fails for want of two digits, and "2024-02-30" fails because no such day exists, which a simple pattern on digits and dashes would miss. A date of only spaces is reported too, since it is not empty and the append for DD would carry those spaces into the text.

I leave past dates alone. Comparing with today would bring in the clock and time zone of the client, and the trading day of the server may well differ from both. The warehouse and the verify code are also left out: neither is marked 【必须】, and I have no format to hold them against. The comment on the method says so, so that an empty list is not taken as a promise that the server will accept the application.

I add no field and no public property for any of this. The private names double as tag names in the printed text, and the base class may well walk the members of the object when it builds the real message; that still has to be checked, but a method with static helpers avoids the question. The labels therefore stay as literals at the point of use. The appends for DD, V and SI and the return after them remain as they are.

Some comments have to move along with the behaviour. The header should mention that a caller can ask for problems before sending, while still saying that the properties themselves check nothing. The quantity and date comments should spell out what is considered valid, because that is where someone filling the request looks first. On the import side the work needs System for DateTime, the generic collections for the list, and the globalization namespace for the culture and number styles.

A test should start from a fresh request and expect four entries, for member, commodity, quantity and session in that order, with none for the date. Filling those four properly should bring the list to empty, with the date first blank and then "2024-03-05". After that come the single faults: quantity "0", "-5", "abc" and "1,000", and dates "2024/3/5" and "2024-02-30", each giving exactly one entry. Last, ToString before and after the call should return the same text, which pins down that asking changes nothing.

@@ -1,11 +1,15 @@
 /*
  * Holds the fields of a delivery-apply request as strings and renders them as tagged text under
  * the issue_delivery_apply protocol name. Each public property reads and writes one private field
- * directly, with no checks, so fields marked 【必须】 can still be left empty. GetResponseVO pairs the
+ * directly, with no checks, so fields marked 【必须】 can still be left empty. A caller can ask
+ * GetApplyProblems, before sending, what is missing or malformed. GetResponseVO pairs the
  * request with a fresh IssueDeliveryApplyResponseVO. SetProtocolName fills protocolName, and
  * ToString prints that name as a header followed by every field wrapped in a tag named after the
  * field.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -61,6 +65,8 @@
         /// <summary>
         /// 提货量
         /// 【必须】
+        /// 应为大于零的数字，可带小数点，不带正负号、空格和千位分隔符
+        /// 赋值时不检查，由 GetApplyProblems 检查
         /// </summary>
         public string DeliveryQty
         {
@@ -71,6 +77,7 @@
         /// <summary>
         /// 提货日期
         /// 格式：YYYY-MM-DD
+        /// 可以留空；赋值时不检查，由 GetApplyProblems 检查
         /// </summary>
         public string DeliveryDate
         {
@@ -100,6 +107,38 @@
             set { SI = value; }
         }
 
+        #endregion
+
+        #region 提货申请检查
+        /// <summary>
+        /// 检查提货申请内容，一次返回发现的全部问题。
+        /// 只读取当前各字段的值，不修改字段，也不阻止请求的发送。
+        /// 仓库ID和动态校验码未标明【必须】，也没有可核对的格式，因此不检查。
+        /// </summary>
+        /// <returns>问题说明列表，按属性声明顺序排列；没有问题时为空列表</returns>
+        public List<string> GetApplyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBlank(problems, "会员ID", U);
+            AddIfBlank(problems, "商品ID", COI);
+
+            // A blank quantity is reported once, as missing, and not again as a bad number.
+            if (!AddIfBlank(problems, "提货量", DQ) && !IsPositiveQty(DQ))
+            {
+                problems.Add("提货量必须是大于零的数字：" + DQ);
+            }
+
+            // The date is optional, so only a value that is present has to match the format.
+            if (!string.IsNullOrEmpty(DD) && !IsDeliveryDate(DD))
+            {
+                problems.Add("提货日期格式应为YYYY-MM-DD：" + DD);
+            }
+
+            AddIfBlank(problems, "会话ID", SI);
+
+            return problems;
+        }
         #endregion
 
         #region 重写父类函数
@@ -154,5 +193,54 @@
             return sb.ToString();
         }
         #endregion
+
+        #region 检查用私有函数
+        /// <summary>
+        /// 值为空时在问题列表中加入一条说明。
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="label">显示给用户的字段名称</param>
+        /// <param name="value">字段的值</param>
+        /// <returns>true：值为空，已加入说明；false：值不为空</returns>
+        private static bool AddIfBlank(List<string> problems, string label, string value)
+        {
+            if (!IsBlank(value))
+            {
+                return false;
+            }
+            problems.Add(label + "不能为空");
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为 null、空字符串或只含空白字符。
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 是否为大于零的数字。
+        /// </summary>
+        private static bool IsPositiveQty(string value)
+        {
+            decimal qty;
+            // Only a decimal point is allowed, and the invariant culture keeps the answer the same
+            // under every regional setting.
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out qty) && qty > 0;
+        }
+
+        /// <summary>
+        /// 是否为 YYYY-MM-DD 格式的有效日期。
+        /// </summary>
+        private static bool IsDeliveryDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
     }
 }
